Choosing which input edges channel 0 captures on EPCA0 means setting two separate flags, one for positive and one for negative. Moving from one edge to the other takes two assignments and passes through a "neither" or "both" state that nobody asked for. Let users pick none, positive, negative or both as a single channel 0 setting. It must always agree with the two existing flags, whichever side is changed, and listeners must hear about it, so changing a flag also announces the combined setting. The flags keep their names, values and own notifications, and saved settings stay as they are.

Channel 0 edge capture is held today as two independent booleans, Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture and its negative counterpart. Each setter compares the new value with its own backing field, stores it if it differs, and raises one notification under its own name. The comment above the positive flag says outright that both may be true at once or both false, so all four combinations are legal and none is treated as a mistake.

That is a faithful model of the settings but an awkward way to make one decision. What a user decides is which edges to capture, and that is one choice out of four. Take positive true and negative false, and suppose the user wants negative only. Under the present lines they assign false to positive, which raises the positive notification with the channel capturing on neither edge, and then true to negative, which raises the second. In the other order the channel passes through both edges instead. Any listener that reacts to each notification works from a combination the user never chose.

I want one property that expresses the choice directly, with the members None, Positive, Negative and Both. The class already has nested enum types for its channel 0 choices, and the concrete device class derives from this base, so a nested enum called Ch0_Capture_Compare_Control_Input_Capture_Edges_Enum and a virtual property with the matching name fit the existing naming. The property gets the same SortOrder of 100 and the same control category as the compare value it follows.

The main design question is where the value lives. A third backing field would give the same fact two homes, and every path that sets a flag would have to keep the field in step. I prefer no field at all: the getter works the member out from the two flags each time. It then cannot disagree with them, however they were last set.

This also settles persistence. The serialisable state type for this class lists its settings as explicit properties, so a derived value does not have to join that list. The flags remain the stored facts, and a state restored into them gives the right combined choice at once. I add nothing to any stored format.

For the setter I considered writing both flag fields directly and raising the notifications afterwards. That would hide the intermediate state even from listeners on the individual flags. But the flag properties are virtual, and a derived class may override one; writing the fields would silently skip that override. Assigning through the properties respects overrides and reuses the comparison each setter already makes, so a flag that already has the right value raises nothing. The price is that a listener on the positive flag can still read the negative flag before it has been updated, exactly as it can when the two are assigned in turn today. I accept that.

Notifications need more care. Since the combined value is derived, a bound view only refreshes if someone announces it, so both flag setters must raise the combined name after their own. Every real change of a flag changes the combined member, because each pair of flag values maps to a different member; inside the existing comparison, no further check is needed there.

If the combined setter simply assigned both flags, though, going from Positive to Negative would announce the combined property twice, the first time while it reads None. To avoid that I keep a private marker that is true only while the combined setter is assigning. The small helper called by the flag setters stays silent while the marker is set, and the combined setter announces once at the end. The marker is cleared in a finally block, because a listener that throws during an assignment must not leave later flag changes unannounced.

With the new lines the same example goes like this. The starting value is Positive. Assigning Negative sets the positive flag to false and raises its name, sets the negative flag to true and raises its name, and then raises the combined name once, when it reads Negative. That makes three notifications, and the combined property is never announced as None. If the user flips the two flags by hand instead, each assignment raises two names, its own and the combined one, and the intermediate None is announced, which is correct because it really is the state at that moment.

A second example is assigning Both while the value is Positive. The positive flag already holds true, so its setter does nothing; the negative flag changes and raises its name; the combined name follows once. Assigning Both again changes neither flag, and because the setter compares the value before with the value after, nothing is raised at all. That keeps the rule that an assignment without effect is silent.

Comparing before and after, rather than comparing the current value with the assigned one, also covers an odd input. C# allows a number with no named member to be cast to the enum. Such a value matches neither Positive nor Both, nor Negative, so both flags become false and the property reads None. If it was None already, no notification goes out. I state this in the summary, since there are only two flags and no place to keep an unknown number. The same comparison behaves sensibly if an override declines a change: the combined name is raised only if what the getter returns has actually moved.

The effect on existing listeners is small but real. Anyone subscribed to property changes now receives an extra name when an edge flag changes. The flag's own notification still comes first and is unchanged. A listener that filters by name will ignore the new one; code that treats every notification as a reason to regenerate will probably do so one more time. It also remains to be checked that whatever reads these attributes to produce library calls tolerates a setting without an AppBuilder attribute. Channel Operating Mode and Output Function Select already lack one, so it probably does, and giving the combined choice such an attribute would risk emitting the edge calls twice.

Several comments stop being true and have to move with the code. The opening description says each property keeps its value in its own backing field and that all of them can be set in any order; the combined choice has no field and overrides both flags. The remark that each setter raises at most one notification naming only its own property now holds for the interrupt setters but not for the edge flags. The note on Channel Operating Mode counts two settings without an AppBuilder attribute, and there will be three.

A test should pin down the mapping in both directions: each of the four flag pairs reads as its member, and each member sets its pair. It should record the names raised when going from Positive to Negative through the combined property and expect the combined name exactly once, last, with Negative readable at that point. It should also check that repeating an assignment raises nothing, that flipping a single flag raises its own name and then the combined one, and that a flag change is still announced for the combined property after a listener has thrown in the middle of a combined assignment.

@@ -2,11 +2,13 @@
  * Holds the editable EPCA0 settings as virtual properties. There is an enable flag and a handler
  * name for each of fourteen interrupt sources (Counter Flow/Limit, Halt Input, and Capture/Compare
  * plus Intermediate Overflow for channels 0 through 5), followed by channel 0 capture/compare
- * options. Each property keeps its value in its own backing field. Only when an assignment differs
- * from the stored value does it write the field and then call RaisePropertyChanged with the
- * matching _Name constant. Attributes supply display name, category path and sort order, and some
- * add interrupt titles or library function names. No property body touches another property's
- * field, so they can be set in any order.
+ * options. Each property except the last keeps its value in its own backing field. Only when an
+ * assignment differs from the stored value does it write the field and then call
+ * RaisePropertyChanged with the matching _Name constant. Attributes supply display name, category
+ * path and sort order, and some add interrupt titles or library function names. No property body
+ * touches another property's field, so these can be set in any order. The last property, the
+ * channel 0 Input Capture Edges choice, has no field: it reads and assigns the two channel 0 edge
+ * flags, so between it and those flags the latest assignment wins.
  */
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C156_B_GQ_v1_1_2
 {
@@ -173,8 +175,8 @@
             {
                 if (_EPCA0_CH0_Capture_Compare_Interrupt_Handler != value)
                 {
-                    // Each setter raises at most one notification per assignment, naming only its
-                    // own property; a new handler name raises nothing for
+                    // Each interrupt setter raises at most one notification per assignment, naming
+                    // only its own property; a new handler name raises nothing for
                     // EPCA0_CH0_Capture_Compare_Interrupt_Enable.
                     _EPCA0_CH0_Capture_Compare_Interrupt_Handler = value;
                     RaisePropertyChanged(EPCA0_CH0_Capture_Compare_Interrupt_Handler_Name);
@@ -733,8 +735,9 @@
         }
 
         /// <summary>
-        /// Together with Output Function Select, this is one of the two channel 0 settings here
-        /// that carry no AppBuilder attribute, only display, sort and category ones.
+        /// Together with Output Function Select and Input Capture Edges, this is one of the three
+        /// channel 0 settings here that carry no AppBuilder attribute, only display, sort and
+        /// category ones.
         /// </summary>
         [SortOrder(100)]
         [DisplayName("Channel Operating Mode")]
@@ -759,7 +762,8 @@
 
         /// <summary>
         /// Positive and negative edge capture are separate flags, so both may be true at once or
-        /// both false; neither setter looks at the other.
+        /// both false; neither setter looks at the other. Input Capture Edges offers the same four
+        /// combinations as a single choice, so a change to either flag is announced for it too.
         /// </summary>
         [SortOrder(100)]
         [DisplayName("Positive Edge Input Capture")]
@@ -777,6 +781,7 @@
                 {
                     _Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture = value;
                     RaisePropertyChanged(Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture_Name);
+                    Raise_Ch0_Capture_Compare_Control_Input_Capture_Edges_Changed();
                 }
             }
         }
@@ -802,6 +807,7 @@
                 {
                     _Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture = value;
                     RaisePropertyChanged(Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture_Name);
+                    Raise_Ch0_Capture_Compare_Control_Input_Capture_Edges_Changed();
                 }
             }
         }
@@ -831,5 +837,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The four combinations of the channel 0 positive and negative edge capture flags.
+        /// </summary>
+        public enum Ch0_Capture_Compare_Control_Input_Capture_Edges_Enum
+        {
+            /// <summary>Both flags are false.</summary>
+            None,
+            /// <summary>Only the positive edge flag is true.</summary>
+            Positive,
+            /// <summary>Only the negative edge flag is true.</summary>
+            Negative,
+            /// <summary>Both flags are true.</summary>
+            Both
+        }
+
+        public const string Ch0_Capture_Compare_Control_Input_Capture_Edges_Name = "Ch0_Capture_Compare_Control_Input_Capture_Edges";
+
+        // True only while the Input Capture Edges setter is assigning the two edge flags.
+        private bool _Ch0_Capture_Compare_Control_Input_Capture_Edges_Updating;
+
+        /// <summary>
+        /// Selects the channel 0 capture edges in one assignment. The value is worked out from the
+        /// two edge flags and never stored, so it cannot disagree with them and needs no place in
+        /// saved settings. A number with no named member turns both flags off.
+        /// </summary>
+        [SortOrder(100)]
+        [DisplayName("Input Capture Edges")]
+        [Category("Ch0|Capture/Compare Control")]
+        public virtual Ch0_Capture_Compare_Control_Input_Capture_Edges_Enum Ch0_Capture_Compare_Control_Input_Capture_Edges
+        {
+            get
+            {
+                bool positive = Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture;
+                bool negative = Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture;
+                if (positive && negative)
+                {
+                    return Ch0_Capture_Compare_Control_Input_Capture_Edges_Enum.Both;
+                }
+                if (positive)
+                {
+                    return Ch0_Capture_Compare_Control_Input_Capture_Edges_Enum.Positive;
+                }
+                if (negative)
+                {
+                    return Ch0_Capture_Compare_Control_Input_Capture_Edges_Enum.Negative;
+                }
+                return Ch0_Capture_Compare_Control_Input_Capture_Edges_Enum.None;
+            }
+            set
+            {
+                Ch0_Capture_Compare_Control_Input_Capture_Edges_Enum previous = Ch0_Capture_Compare_Control_Input_Capture_Edges;
+                bool both = value == Ch0_Capture_Compare_Control_Input_Capture_Edges_Enum.Both;
+                _Ch0_Capture_Compare_Control_Input_Capture_Edges_Updating = true;
+                try
+                {
+                    // The flags are assigned through their properties, not their fields, so that
+                    // overrides in a derived device class still run and each flag that changes
+                    // raises its own notification.
+                    Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture =
+                        both || value == Ch0_Capture_Compare_Control_Input_Capture_Edges_Enum.Positive;
+                    Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture =
+                        both || value == Ch0_Capture_Compare_Control_Input_Capture_Edges_Enum.Negative;
+                }
+                finally
+                {
+                    // Cleared even if a listener throws; otherwise later flag changes would no
+                    // longer be announced for this property.
+                    _Ch0_Capture_Compare_Control_Input_Capture_Edges_Updating = false;
+                }
+                if (Ch0_Capture_Compare_Control_Input_Capture_Edges != previous)
+                {
+                    RaisePropertyChanged(Ch0_Capture_Compare_Control_Input_Capture_Edges_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the two edge flag setters after a change. It stays silent while the Input
+        /// Capture Edges setter is at work, which announces the final value once by itself.
+        /// </summary>
+        private void Raise_Ch0_Capture_Compare_Control_Input_Capture_Edges_Changed()
+        {
+            if (!_Ch0_Capture_Compare_Control_Input_Capture_Edges_Updating)
+            {
+                RaisePropertyChanged(Ch0_Capture_Compare_Control_Input_Capture_Edges_Name);
+            }
+        }
     }
 }
